The mail tests check only a single poll against a freshly emptied inbox. Nothing checks what happens when the client polls again. Polling runs on a timer, so in real use the same server is read over and over.

We need coverage for repeated polling over both POP3 and IMAP. A poll that finds nothing new must store nothing. Mail that arrives between polls must be stored exactly once, and earlier rows must stay as they are. A poll that fails with the SSL error must not count the waiting mail as received, so the next working poll still picks it up.

The first polling test should also confirm that both mails were stored as separate entries.

Today every polling test follows the same pattern. It clears the shared inbox with Inbox(true), delivers one or two mails, waits for exactly that many with Wait, and then calls Poll once against a fresh database. Poll writes the receive settings, enables Recv_Poring_Flag, builds a CTI_Client, forces counter_mail to -1 and calls Timer_mail_Elapsed directly. It returns whatever messages the client raised.

After that single poll, the theory checks four things: that no message was shown, the history grid, the customer's mail tab, and the saved .eml for 注文します. The SSL test checks that a failed login leaves mail_rireki empty. Neither test ever polls a second time.

That gap matters because polling is a timer. In real use Timer_mail_Elapsed fires again and again against a mailbox that may still hold mail it has already seen. POP3 servers in particular usually keep messages unless the client deletes them.

If the client did not track what it had already received, each tick would insert the same mail into mail_rireki again. The history grid and the customer tab would then fill with duplicates. Nothing in the current tests would catch that, because each test polls once against a fresh database.

The same is true of the failure path. The SSL test proves that a failed poll stores nothing. It does not prove that the failed poll leaves the mail to be picked up later, which is the property users actually depend on.

The approach I want is a new theory with the same two InlineData rows as the existing one: "1"/"1110" for POP3 and "2"/"1143" for IMAP. It polls the same database three times. The first poll comes after one delivered mail. The second poll comes with nothing new. The third comes after a second mail has arrived in between.

Calling Poll repeatedly is fine as it stands. Each call rewrites the settings, recreates the save folders (CreateDirectory on an existing folder does nothing) and turns Recv_Poring_Flag off before returning. Each call also builds a brand-new CTI_Client, so whatever the client remembers between polls has to come from the database or the saved files, not from memory inside one form instance.

That is actually the stricter and more realistic check, because the program can be restarted between ticks. I considered reusing one CTI_Client across several timer calls inside a single OnUi block. That would only prove in-memory bookkeeping, and it would mean a second variant of Poll. I'll leave Poll's code as it is and add a comment there explaining why a fresh client per call matters.

The awkward part is waiting for the second delivery. Wait(count) requires exactly count messages in the inbox. Whether the first poll removed the first mail from the server is something I don't want the test to depend on, because it is probably different between POP3 and IMAP handling. Under POP3 with messages left on the server, the inbox holds two mails after the second delivery. If the client deleted the first one, it holds one. Wait(2) would fail in the second case and Wait(1) in the first.

So I'll add a small helper that waits by subject instead. It has the same budget as Wait: an immediate check, then up to 50 rechecks 200 ms apart. It returns the first message whose Subject matches, and fails through Assert.NotNull if none arrives. It does not care how many other messages are present.

Counting rows is the other repeated need. The existing SSL test already inlines Convert.ToInt32(Ui.Sql(db, "SELECT COUNT(*) FROM mail_rireki")). I'll add a helper that runs the same query, optionally filtered by kenmei with single quotes doubled. I'm keeping to a plain COUNT(*) with a WHERE clause rather than anything fancier, because the database is a Compact .sdf file and probably doesn't support COUNT(DISTINCT ...).

The existing SSL assertion stays exactly as written. I am only adding checks after it.

Here is how the new theory runs for kbn "1". The inbox is cleared and 見積のお願い is delivered. The first Poll should return an empty list and leave one row. The second Poll, with nothing new, should again return an empty list, and the row count must still be 1. If the client lost track of the uid, that count would become 2 and the test would fail.

Next, 注文します is delivered and the test waits for it by subject. The third Poll should leave exactly two rows, with one row per subject. The uid stored for 見積のお願い must be unchanged from what it was after the first poll, so the old row was not deleted and re-inserted. The new uid must differ from the first one. The saved INBOX/<uid>.eml for the new mail must load with MimeKit and have body 本文2. The IMAP row runs the same steps on port 1143.

The SSL test gains a follow-up poll. Today it delivers 注文します, polls with SSL "1" against 1110, and asserts zero rows and a single message starting with "エラー|". After those unchanged assertions, it will poll again with SSL "0". That poll should raise no message and leave exactly one row, the one with kenmei 注文します. This pins down that a failed login does not mark the waiting mail as seen.

The first theory also gets sharper. It currently checks the grid contents and the body of one .eml, but not how many rows mail_rireki holds, and not the BCC mail's stored file. It will now assert that the row count is exactly 2. It will also assert that the uid stored for 見積のお願い differs from the one for 注文します, and that the .eml saved under that uid has body 本文1.

That last check matters because the BCC mail has only an empty group in its To header. If the client keyed storage on something derived from the recipient header rather than the uid, the two files could collide.

Edge cases I'm aware of: the save folder lives under the user's Personal folder and is shared between runs. So an old .eml with the same uid could in principle exist from an earlier run. Loading by the uid just written to mail_rireki and checking the body against what this run delivered keeps that from giving a false pass on content.

The class comment warns that these tests share one inbox and must not run concurrently. The new theory follows the same rule, since it begins with Inbox(true). No existing assertion is dropped or loosened anywhere. Poll's signature, Deliver, Inbox and Wait keep their behaviour.

@@ -91,6 +91,48 @@
             // would be INBOX/5.eml. Reloading it with MimeKit and comparing the body checks that
             // the whole message was stored.
             Assert.Equal("本文2", MimeMessage.Load(Path.Combine(mail, "INBOX", uid + ".eml")).TextBody.Trim());
+            // Each polled mail is stored exactly once, and the BCC mail is saved under its own
+            // uid with its own body.
+            Assert.Equal(2, Rows(db));
+            string bccUid = (string)Ui.Sql(db, "SELECT uid FROM mail_rireki WHERE kenmei = '見積のお願い'");
+            Assert.NotEqual(uid, bccUid);
+            Assert.Equal("本文1", MimeMessage.Load(Path.Combine(mail, "INBOX", bccUid + ".eml")).TextBody.Trim());
+        }
+
+        //受信は繰り返される: 前回までに受信したメールは二度と保存せず、その後に届いたメールだけを保存する
+        [Theory]
+        [InlineData("1", "1110")]
+        [InlineData("2", "1143")]
+        public void Polling_again_stores_only_the_mail_that_arrived_since_the_last_poll(string kbn, string port)
+        {
+            Inbox(true);
+            Deliver("cust@example.com", "見積のお願い", "本文1", DateTimeOffset.Now.AddMinutes(-2));
+            Wait(1);
+            string db = Ui.FreshDatabase();
+            Ui.Sql(db, "INSERT INTO m_kokyaku (id, corp_name, name, email) VALUES (1, '山田商事', '山田太郎', 'cust@example.com')");
+            Assert.Empty(Poll(db, kbn, port, "0"));
+            Assert.Equal(1, Rows(db));
+            string first = (string)Ui.Sql(db, "SELECT uid FROM mail_rireki WHERE kenmei = '見積のお願い'");
+
+            // Nothing new has arrived, so a second poll must not store the same mail again even
+            // if the server still holds it.
+            Assert.Empty(Poll(db, kbn, port, "0"));
+            Assert.Equal(1, Rows(db));
+
+            // The server may or may not still hold the first mail, so the new one is awaited by
+            // subject rather than by inbox count.
+            Deliver("cust@example.com", "注文します", "本文2", DateTimeOffset.Now.AddMinutes(-1));
+            WaitFor("注文します");
+            Assert.Empty(Poll(db, kbn, port, "0"));
+            Assert.Equal(2, Rows(db));
+            Assert.Equal(1, Rows(db, "見積のお願い"));
+            Assert.Equal(1, Rows(db, "注文します"));
+            // The earlier row is kept as it was, and the new mail gets its own uid and file.
+            Assert.Equal(first, (string)Ui.Sql(db, "SELECT uid FROM mail_rireki WHERE kenmei = '見積のお願い'"));
+            string second = (string)Ui.Sql(db, "SELECT uid FROM mail_rireki WHERE kenmei = '注文します'");
+            Assert.NotEqual(first, second);
+            string mail = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Hikari FAX Denwa CTI Client", "mail");
+            Assert.Equal("本文2", MimeMessage.Load(Path.Combine(mail, "INBOX", second + ".eml")).TextBody.Trim());
         }
 
         [Fact]
@@ -108,6 +150,11 @@
             Assert.Equal(0, Convert.ToInt32(Ui.Sql(db, "SELECT COUNT(*) FROM mail_rireki")));
             // Exactly one message is expected, and it must be an error (prefixed "エラー|").
             Assert.StartsWith("エラー|", Assert.Single(seen));
+            // The failed poll must not count the mail as received: polling again without SSL
+            // picks it up once and shows no message.
+            Assert.Empty(Poll(db, "1", "1110", "0"));
+            Assert.Equal(1, Rows(db, "注文します"));
+            Assert.Equal(1, Rows(db));
         }
 
         //設定画面で入れる受信メールアカウント (ssl: 受信メールサーバーの SSL) で、クライアントの次のタイマーが受信する。出たメッセージを返す
@@ -128,6 +175,8 @@
             // CreateDirectory does nothing for a folder that already exists.
             foreach (string d in new[] { "INBOX", "INBOX.Sent", "INBOX.Sent Items", "INBOX_Sent", "INBOX_Sent Items", "Sent", "Sent Items" })
                 Directory.CreateDirectory(Path.Combine(mail, d));
+            // Each call builds a fresh CTI_Client, so calling Poll twice on one database checks
+            // what the client remembers between polls from the database, not from memory.
             List<string> seen = null;
             Ui.OnUi(() =>
             {
@@ -146,6 +195,13 @@
             // receiving mail.
             st["Recv_Poring_Flag"] = "OFF";
             return seen;
+        }
+
+        //mail_rireki の行数 (kenmei を渡すとその件名の行だけ数える)
+        static int Rows(string db, string kenmei = null)
+        {
+            string sql = "SELECT COUNT(*) FROM mail_rireki" + (kenmei == null ? "" : " WHERE kenmei = '" + kenmei.Replace("'", "''") + "'");
+            return Convert.ToInt32(Ui.Sql(db, sql));
         }
 
         [Fact]
@@ -326,5 +382,19 @@
             Assert.Equal(count, got.Count);
             return got;
         }
+
+        //件名で配送を待つ: 受信箱に他のメールが残っていてもよい
+        static MimeMessage WaitFor(string subject)
+        {
+            MimeMessage got = Inbox().FirstOrDefault(m => m.Subject == subject);
+            // Same budget as Wait: up to 50 rechecks, 200 ms apart.
+            for (int i = 0; i < 50 && got == null; i++)
+            {
+                Thread.Sleep(200);
+                got = Inbox().FirstOrDefault(m => m.Subject == subject);
+            }
+            Assert.NotNull(got);
+            return got;
+        }
     }
 }
